OperateMeter trusts that a 0x91 reply is long enough for the fixed offsets it decodes. A valid but short reply is decoded from bytes past the end of the frame and still reported as success. Short replies should be reported as a failed read and leave the entity unchanged.

For card kinds 1 and 4, OperateMeter sends command 0x11 and, once ExcuteComm returns true, decodes BCD values at fixed offsets from the left-aligned frame. Kind 1 reads offsets 14 to 17, and kind 4 reads up to offset 32. ExcuteComm only succeeds after CheckComm accepts a frame, so the frame has the right header, end byte, checksum, command byte and device address. Nothing checks that the frame's data field actually reaches those offsets, and iReadLen, which holds the frame length, is never looked at.

The layout is 10 header bytes, then the data field, a checksum and 0x16. The data field therefore covers offsets 10 to 9 + length, and iReadLen is length + 12. To reach offset 17, kind 1 needs at least 8 data bytes, which is iReadLen of 20 or more. To reach offset 32, kind 4 needs at least 23 data bytes, which is iReadLen of 35 or more. Take a 0x91 reply with a 4-byte data field. Today it yields iReadLen 16, and kind 1 decodes its total from the checksum byte, the 0x16 end byte and two bytes that lie past the frame. It still returns true and writes that value into m_dTotalAmount. With the new check the same reply gives false and m_dTotalAmount is left as it was. A kind 4 reply with 8 data bytes (iReadLen 20) is also rejected now, because offsets 20 to 32 lie outside the frame. A reply with exactly 23 data bytes (iReadLen 35) still decodes as before.

I put the check in OperateMeter right after ExcuteComm succeeds, not inside CheckComm or ExcuteComm. The required length depends on which fields each card kind decodes, and the same ExcuteComm call serves kinds 2 and 3, which decode nothing and must keep accepting any valid reply. A length check in ExcuteComm would also trigger a resend. A short reply from the right device is probably a deliberate answer that a second send would only repeat.

Returning false matches how this method already reports a missing or invalid reply. Callers see a failed meter read instead of plausible-looking numbers. Tests should feed frames with data lengths 7 and 8 for kind 1, and 22 and 23 for kind 4, and check that the result is false and true at those boundaries.

@@ -339,6 +339,14 @@
                         GroupFrame(clsCardEntity.m_iDeviceNo, 0x11, btData, iLen1, btGroupData, ref iGroupLen);
                         if (ExcuteComm(clsCardEntity.m_iDeviceNo, btGroupData, iGroupLen, 0x91, btReadData, ref iReadLen))
                         {
+                            // The amount is decoded from offsets 14–17, so the reply's data field
+                            // must hold at least 8 bytes (a frame of at least 20 bytes). A shorter
+                            // 0x91 reply passes CheckComm but leaves those offsets outside the
+                            // frame, so it is rejected instead of being decoded.
+                            if (iReadLen < 20)
+                            {
+                                return false;
+                            }
                             //售电量
                             clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = Algorithm.BCDToInt((byte)(btReadData[17] - 0x33));
                             // The value is four little-endian BCD bytes at frame offsets 14–17,
@@ -422,6 +430,13 @@
                         GroupFrame(clsCardEntity.m_iDeviceNo, 0x11, btData, iLen4, btGroupData, ref iGroupLen);
                         if (ExcuteComm(clsCardEntity.m_iDeviceNo, btGroupData, iGroupLen, 0x91, btReadData, ref iReadLen))
                         {
+                            // Decoding reaches offset 32, so the data field must hold at least 23
+                            // bytes (a frame of at least 35 bytes); a shorter reply is rejected
+                            // rather than decoded from bytes beyond the frame.
+                            if (iReadLen < 35)
+                            {
+                                return false;
+                            }
                             //剩余电量
                             clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = Algorithm.BCDToInt((byte)(btReadData[17] - 0x33));
                             clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount = clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount * 100 + Algorithm.BCDToInt((byte)(btReadData[16] - 0x33));
